The progress dialog's constructor spells out position, name, size, tab order and attachment separately for the bar, both labels and the Cancel button, so the few values that differ are buried in repeated statements and a step is easy to forget when adding a control. The check that stops the user dragging the window is just as hard to read: two nested conditions around a bare number that needs a comment to explain it. Make both parts short and readable. The dialog must look and behave exactly as now, and its public members must stay unchanged.

The constructor builds four controls, and each goes through the same five statements: Location, Name, Size, TabIndex, then Controls.Add. Only the values differ. What really distinguishes the controls is small: the bar is anchored on all four sides, Percent is anchored to the top right, the two labels size themselves, and three of the four carry text. Those facts are hard to pick out among twenty lines of identical shape.

The repetition also has a practical cost. If someone adds a fifth control and leaves out the Controls.Add line, the code compiles and the control simply never appears. A single step that takes the position, size and tab index and also attaches the control makes that mistake much harder, because there is no separate final statement to forget.

So I introduce a private AddControl that takes an already created control plus its name, location, size and tab index, sets those four properties in the order used today, and adds the control to the form. The constructor keeps creating each object and assigning it to its public field, and it keeps the settings that are peculiar to that control. Bar then reads as creation, anchor and one call with new Point(15, 55), new Size(400, 20) and 0.

I considered a generic factory that would create the control as well. It would have to return the object before anchor and AutoSize could be set, so either attachment would stay a separate statement or those settings would land after the control is already on the form. For an anchored control that second order is a risk, since the distances to the edges depend on when the parent is known. Passing in a prepared control keeps Anchor ahead of Controls.Add, as it is now. A helper for labels only would leave Bar and Cancel repeating the same steps.

One order does shift slightly. Percent, Message and Cancel have their Text assigned after TabIndex today, and with the helper it has to come before the location and size. For the labels, AutoSize is already true by then, so their final size follows from the text and font whichever of Text and Size comes first. Cancel does not turn AutoSize on in this constructor, so its explicit 70 by 25 holds. In all three cases the text is still in place before the control joins the form.

The order of attachment matters too, because it decides the stacking order and breaks ties between equal tab indexes. Message and Cancel both use 4. That looks like an oversight, but a label does not take focus, so it does no harm, and correcting it would be a different change. I keep both values and the sequence Bar, Percent, Message, Cancel.

As an example, take Cancel. Under the present lines it ends up at (340, 85), 70 wide and 25 high, named "Cancel", with tab index 4 and the caption "Cancel", as the last control added. Under the new lines the caption is set first and AddControl(Cancel, "Cancel", new Point(340, 85), new Size(70, 25), 4) supplies the rest, giving the same button in the same place in the collection.

The second awkward spot is WndProc. It tests for WM_SYSCOMMAND, then inside that masks WParam with 65520L and compares it with SC_MOVE, and only two levels down does it do its work. The mask is a bare decimal, and the comment has to translate it to 0xFFF0. WM_SYSCOMMAND and SC_MOVE already have names at the top of the class, so the mask belongs beside them as SC_MASK, with the explanation of the low four bits attached to it.

With the mask named, both conditions fit into one expression in a small IsMoveCommand method, and WndProc has a single branch: zero the result and return, otherwise hand the message to the base procedure. The && keeps the present evaluation order, so WParam is read only for a system command. The parameter type stays fully qualified, as in WndProc, to keep it visibly distinct from the public field called Message. Passing the structure by value is enough there since the method only reads it; the assignment to Result stays in WndProc on the ref parameter.

Some values confirm it. For message 274 with WParam 61458, masking gives 61456, which equals SC_MOVE, so both versions set Result to zero and return. For 274 with WParam 61728, the masked value is still 61728, so both fall through to base.WndProc. For message 275 with WParam 61456, the present outer condition fails, and the new expression is false at its first operand; again the base procedure gets the message.

A test worth having would construct the dialog and pin down the four entries in Controls, their order, names and tab indexes, the anchors of Bar and Percent, and the bounds of Bar and Cancel. Label sizes depend on the font, so I would check AutoSize there and not exact pixels. For the move check, the three messages above cover the masked match, a different system command and a different message. The new methods and the constant are private, and the fields keep their names and types, so code that updates the bar or the labels needs no adjustment.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const int WM_SYSCOMMAND = 274;
 		private const long SC_MOVE = 61456L;
+		/// <summary>
+		/// Windows uses the low four bits of WParam internally, so they are masked off (0xFFF0)
+		/// before the command code is compared.
+		/// </summary>
+		private const long SC_MASK = 65520L;
 
 		public WindowClass()
 		{
@@ -35,35 +40,19 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Bar = new ProgressBar();
 			Bar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			Bar.Location = new Point(15, 55);
-			Bar.Name = "Bar";
-			Bar.Size = new Size(400, 20);
-			Bar.TabIndex = 0;
-			Controls.Add(Bar);
+			AddControl(Bar, "Bar", new Point(15, 55), new Size(400, 20), 0);
 			Percent = new Label();
 			Percent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			Percent.AutoSize = true;
-			Percent.Location = new Point(393, 40);
-			Percent.Name = "Percent";
-			Percent.Size = new Size(37, 12);
-			Percent.TabIndex = 3;
 			Percent.Text = "";
-			Controls.Add(Percent);
+			AddControl(Percent, "Percent", new Point(393, 40), new Size(37, 12), 3);
 			Message = new Label();
 			Message.AutoSize = true;
-			Message.Location = new Point(15, 20);
-			Message.Name = "Message";
-			Message.Size = new Size(50, 12);
-			Message.TabIndex = 4;
 			Message.Text = "Message";
-			Controls.Add(Message);
+			AddControl(Message, "Message", new Point(15, 20), new Size(50, 12), 4);
 			Cancel = new Button();
-			Cancel.Location = new Point(340, 85);
-			Cancel.Name = "Cancel";
-			Cancel.Size = new Size(70, 25);
-			Cancel.TabIndex = 4;
 			Cancel.Text = "Cancel";
-			Controls.Add(Cancel);
+			AddControl(Cancel, "Cancel", new Point(340, 85), new Size(70, 25), 4);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -80,18 +69,34 @@
 
 		protected override void WndProc(ref System.Windows.Forms.Message msg)
 		{
-			if (msg.Msg == WM_SYSCOMMAND)
+			if (IsMoveCommand(msg))
 			{
-				// Windows uses the low four bits of WParam internally, so they are masked off
-				// (65520 is 0xFFF0) before comparing with SC_MOVE.
-				if ((msg.WParam.ToInt64() & 65520L) == SC_MOVE)
-				{
-					// Returning without calling the base procedure keeps the window from moving.
-					msg.Result = IntPtr.Zero;
-					return;
-				}
+				// Returning without calling the base procedure keeps the window from moving.
+				msg.Result = IntPtr.Zero;
+				return;
 			}
 			base.WndProc(ref msg);
+		}
+
+		/// <summary>
+		/// Tells whether the message is the system command that starts moving the window.
+		/// </summary>
+		private static bool IsMoveCommand(System.Windows.Forms.Message msg)
+		{
+			return msg.Msg == WM_SYSCOMMAND && (msg.WParam.ToInt64() & SC_MASK) == SC_MOVE;
+		}
+
+		/// <summary>
+		/// Names and places a control, then adds it to the form. Anchor, AutoSize and Text
+		/// are set by the caller beforehand.
+		/// </summary>
+		private void AddControl(Control control, string name, Point location, Size size, int tabIndex)
+		{
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+			Controls.Add(control);
 		}
 
 		public ProgressBar Bar;
